The interstitial tests only ever serve two interstitials. With two entries, "alternate" and "cycle through all of them" look exactly the same, and so does a rotation that can only toggle between two slots. As a result, a count of one or three entries is never exercised, and neither is skipping a missing last entry. The promotions test also never checks which click addresses the tiles took from the document. I want the served document to carry a chosen number of interstitials, and I want cases that pin rotation and skipping for one and three entries.

Today ServePromotions builds both halves of the promotions document in one loop over the four tile keys. Each tile gets an image whose width runs from 100 to 103. Inside the same loop, an `if (i < 2)` turns the first two iterations into interstitials, keyed "1" and "2", with widths 300 and 301. The number of interstitials is therefore fixed at two, and it is tied to the tile loop. No test can serve a different count without copying the whole helper.

That fixed count limits what TheInterstitialIsCachedAndShown can prove. It calls showYoYo three times and expects 300, 301, 300. That sequence is what a true round robin gives. It is also what a plain flip between two slots gives, and what an index that wraps at a hard-coded two gives. Serving three entries (300, 301, 302) would separate these. A cycle gives 300, 301, 302, 300. A two-slot toggle never shows 302. The one-entry case has its own edge: with a single entry, the next index after zero must wrap straight back to zero.

The skipping behaviour is covered only for the middle of a two-entry rotation. The test deletes yoyoImg_1.yoyo right after showing 300 and then expects 300 twice. With three entries, I can delete the last file instead. The walk past the missing entry then has to wrap around the end of the list rather than land on the other of two entries. If the game skips entries whose image never arrived, as the existing comment says, the sequence after showing 301 and deleting entry 2 should be 300, 301, 300.

For the helper, I considered adding a second helper just for interstitials. I decided against it: the document is one file, and dynamicDataLink points at it, so both halves have to be written together. Instead I am giving ServePromotions an optional count with a default of two. The two existing call sites stay as they are and serve exactly what they serve now. I am also splitting the single loop into two. The tile loop always writes four tiles, and a second loop writes the requested number of interstitials. It keys them from "1" and widens them from 300, just as the `if (i < 2)` branch did.

Take the default call as an example. Today it writes promo0, yoyo0, click0, promo1, yoyo1, click1, promo2, promo3. After the split, the same eight files are written, with the same names, widths and JSON content, but the interstitial files come after the tile files. Nothing reads them in the middle of writing, so the order does not matter. With a count of three, the document gains a "3" entry whose image is yoyo2.png with a width of 302, plus a click2.png. With a count of one, it holds only "1" at width 300.

The waiting step also needs to generalise. The current test waits until the "yoyoCount" preference reads 2 and yoyoImg_1.yoyo exists, and then asserts yoyoLoaded. This quietly assumes that once the second file is present, the first one is too, which would hold only if the downloads were sequential. I am moving the create-and-wait logic into an instance helper next to the tests. It still uses RunUntil, since that is how the file already waits on frames. It waits until the count equals the number served and every yoyoImg file up to that count exists. It then asserts yoyoLoaded, so the existing test keeps that check and the new tests gain it too. A small static function builds a yoyoImg path from an index. The existing test and the new ones can then name files without repeating Path.Combine.

This makes the existing interstitial test slightly stricter: it now waits for both files rather than only the second. That cannot drop or loosen a check. It only removes a dependency on download order. Its later File.Delete of entry 1 goes through the same path builder and yields the same path as before.

The three-entry test serves three interstitials and caches them. It then expects 300, 301, 302, 300, 301 across five calls. Five calls are enough to see one full cycle plus a wrap. Next it deletes entry 2's file and expects 300, 301, 300. That reflects the assumption that the missing 302 is passed over at the point where it would have come next. This sequence is the behaviour I want to pin, and the wording of the existing skip comment supports it. If the game instead resets to the first entry whenever a file is missing, the test will say so, and that would be worth knowing.

The one-entry test serves a single interstitial and waits for a count of 1. It expects 300 on each of three calls. It also checks that no yoyoImg_1.yoyo exists, so the cache has not invented a second slot. I am not testing what happens when the only file is deleted. Nothing in the current lines says whether the game then shows nothing, keeps the old texture or throws. Guessing at that would make a brittle assertion rather than a useful one.

For the tiles, PromotionsAreFetchedShownAndOpened already polls on clickURL04 becoming non-empty and checks two texture widths. It never checks that the click addresses held by the tiles match the document. It only infers this from the URLs that the clicks open. I am adding direct assertions that clickURL01 and clickURL04 hold the "one" and "four" addresses before anything is clicked. A wrong mapping between document keys and tile slots then fails at the point where the data is loaded, not at the click. This uses only fields the file already reads, clickURL01 and clickURL04. I am leaving the middle tiles alone, because the file touches none of their fields yet.

The file's header comment says ServePromotions writes four tiny PNG headers. That was never quite right, since the interstitial and click images are written too, and with a chosen count it becomes plainly wrong. I am rewording it to say that four images are written for the tiles and, by default, two for the interstitials. The comment above ServePromotions and the old comment inside the loop about "only the first two" also change to describe the count argument and the two loops. The comment in the interstitial test about waiting for the second entry's file now describes waiting for both files.

The push tests, the offline tile test and the unreachable-document test stay as they are. Their behaviour does not depend on how many interstitials the document carries. The document they read, if any, comes from the default call.

One thing I still have to check is whether GameTest clears yoyoLoaded, the "yoyoCount" preference and persistentDataPath between tests. The unreachable-document test asserts that bDataLoad is false, which suggests static state is reset. If it were not, a count of 1 could be read while a previous test's count of 2 is still present. The new tests then pin rotation over one and three entries, skipping at the wrap point, and the tile-to-address mapping. The existing expectations stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the promotion tiles, the cached interstitials and the push registration against local
- * files and a local HTTP listener. ServePromotions writes four tiny PNG headers with distinct
- * widths and a promotions document that points at them, then sets dynamicDataLink to that
- * document. The tests then tell which tile or interstitial is shown from the width of its texture.
+ * files and a local HTTP listener. ServePromotions writes tiny PNG headers with distinct widths,
+ * four for the tiles and two for the interstitials unless a test asks for another number, and a
+ * promotions document that points at them, then sets dynamicDataLink to that document. The tests
+ * then tell which tile or interstitial is shown from the width of its texture.
  * PushServer binds a free loopback port, and GAME_HOST_MAP sends the push host there, so the
  * registration request can be read back.
  */
@@ -33,19 +34,20 @@
 		return new Uri (path).AbsoluteUri;
 	}
 
-	// The promotions document at dynamicDataLink, with its tiles and interstitials.
-	static void ServePromotions ()
+	// The promotions document at dynamicDataLink, with its four tiles and the given number of
+	// interstitials.
+	static void ServePromotions (int interstitials = 2)
 	{
 		var games = new JsonObject ();
 		var yoyo = new JsonObject ();
 		string[] keys = { "one", "two", "three", "four" };
-		for (int i = 0; i < 4; i++) {
-			// Tiles get widths 100 to 103. Only the first two also become interstitials, keyed "1"
-			// and "2", with widths 300 and 301.
+		// Tiles get widths 100 to 103.
+		for (int i = 0; i < 4; i++)
 			games [keys [i]] = new JsonObject { ["image_url"] = WriteImage ("promo" + i + ".png", 100 + i, 50), ["click_url"] = "https://games.example/" + keys [i], ["campaign"] = "c" + i };
-			if (i < 2)
-				yoyo [(i + 1).ToString ()] = new JsonObject { ["image_url"] = WriteImage ("yoyo" + i + ".png", 300 + i, 250), ["click_url"] = WriteImage ("click" + i + ".png", 1, 1) };
-		}
+		// Interstitials are keyed from "1" and get widths from 300, so the default two are keyed
+		// "1" and "2", with widths 300 and 301.
+		for (int i = 0; i < interstitials; i++)
+			yoyo [(i + 1).ToString ()] = new JsonObject { ["image_url"] = WriteImage ("yoyo" + i + ".png", 300 + i, 250), ["click_url"] = WriteImage ("click" + i + ".png", 1, 1) };
 		string doc = Path.Combine (Application.persistentDataPath, "promotions.json");
 		File.WriteAllText (doc, new JsonObject { ["result"] = new JsonObject { ["more_games"] = games, ["ingame_multi_promo"] = yoyo } }.ToJsonString ());
 		RALVENIXGameConstants.dynamicDataLink = new Uri (doc).AbsoluteUri;
@@ -62,6 +64,9 @@
 		Assert.True (DynamicAlsoPlay.bDataLoad);
 		Assert.Equal (100, promos.alsoPlayImg01.texture.width);
 		Assert.Equal (103, promos.alsoPlayImg04.texture.width);
+		// Each tile holds the click address of the document entry it shows.
+		Assert.Equal ("https://games.example/one", promos.clickURL01);
+		Assert.Equal ("https://games.example/four", promos.clickURL04);
 		promos.promoClick1 ();
 		promos.promoClick4 ();
 		Assert.Equal (new [] { "https://games.example/one", "https://games.example/four" }, Application.openedURLs);
@@ -99,25 +104,81 @@
 	{
 		ServePromotions ();
 		Online ();
+		// Waits until both interstitials are counted and their image files are on disk.
+		RALVENIXYoYocaching cache = CacheInterstitials (2);
+		// Successive calls alternate between the entries: 300, then 301, then 300 again.
+		cache.showYoYo ();
+		Assert.Equal (300, cache.yoyoImage.texture.width);
+		cache.showYoYo ();
+		Assert.Equal (301, cache.yoyoImage.texture.width);
+		cache.showYoYo ();
+		Assert.Equal (300, cache.yoyoImage.texture.width);
+
+		// An entry whose image never arrived is passed over.
+		File.Delete (YoYoFile (1));
+		cache.showYoYo ();
+		// With that file gone, the 301 entry is skipped and 300 is shown each time.
+		Assert.Equal (300, cache.yoyoImage.texture.width);
+		cache.showYoYo ();
+		Assert.Equal (300, cache.yoyoImage.texture.width);
+	}
+
+	[Fact]
+	public void ThreeInterstitialsAreShownInTurn ()
+	{
+		ServePromotions (3);
+		Online ();
+		RALVENIXYoYocaching cache = CacheInterstitials (3);
+		// Each entry is shown once before the first comes back, which two entries alone cannot
+		// tell apart from a flip between two slots.
+		foreach (int width in new [] { 300, 301, 302, 300, 301 }) {
+			cache.showYoYo ();
+			Assert.Equal (width, cache.yoyoImage.texture.width);
+		}
+
+		// With the last entry's image gone, the turn after 301 wraps past it to 300.
+		File.Delete (YoYoFile (2));
+		foreach (int width in new [] { 300, 301, 300 }) {
+			cache.showYoYo ();
+			Assert.Equal (width, cache.yoyoImage.texture.width);
+		}
+	}
+
+	[Fact]
+	public void ASingleInterstitialIsShownEveryTime ()
+	{
+		ServePromotions (1);
+		Online ();
+		RALVENIXYoYocaching cache = CacheInterstitials (1);
+		for (int i = 0; i < 3; i++) {
+			cache.showYoYo ();
+			Assert.Equal (300, cache.yoyoImage.texture.width);
+		}
+		// No second entry is cached from a document that has only one.
+		Assert.False (File.Exists (YoYoFile (1)));
+	}
+
+	// The cached image file of the interstitial at the given index, counted from 0.
+	static string YoYoFile (int index)
+	{
+		return Path.Combine (Application.persistentDataPath, "yoyoImg_" + index + ".yoyo");
+	}
+
+	// Starts the interstitial cache and waits until the given number of entries is counted and
+	// every one of their image files is on disk.
+	RALVENIXYoYocaching CacheInterstitials (int count)
+	{
 		RALVENIXYoYocaching cache = SceneFiller.Create<RALVENIXYoYocaching> ();
-		// Waits until both interstitials are counted and the second entry's image file is on disk.
-		RunUntil (() => PlayerPrefs.GetInt ("yoyoCount") == 2 && File.Exists (Path.Combine (Application.persistentDataPath, "yoyoImg_1.yoyo")));
+		RunUntil (() => {
+			if (PlayerPrefs.GetInt ("yoyoCount") != count)
+				return false;
+			for (int i = 0; i < count; i++)
+				if (!File.Exists (YoYoFile (i)))
+					return false;
+			return true;
+		});
 		Assert.True (RALVENIXYoYocaching.yoyoLoaded);
-		// Successive calls alternate between the entries: 300, then 301, then 300 again.
-		cache.showYoYo ();
-		Assert.Equal (300, cache.yoyoImage.texture.width);
-		cache.showYoYo ();
-		Assert.Equal (301, cache.yoyoImage.texture.width);
-		cache.showYoYo ();
-		Assert.Equal (300, cache.yoyoImage.texture.width);
-
-		// An entry whose image never arrived is passed over.
-		File.Delete (Path.Combine (Application.persistentDataPath, "yoyoImg_1.yoyo"));
-		cache.showYoYo ();
-		// With that file gone, the 301 entry is skipped and 300 is shown each time.
-		Assert.Equal (300, cache.yoyoImage.texture.width);
-		cache.showYoYo ();
-		Assert.Equal (300, cache.yoyoImage.texture.width);
+		return cache;
 	}
 
 	// A stand-in for the push server on this machine, recording the addresses asked.
